The dense-mesh import test only builds a node from two geometries of 32768 triangles each, so no single part ever goes past 65535 triangles. The one-triangle "Mark" node written next to it is never checked at all. Add coverage for one geometry of more than 65535 triangles surviving save and reopen, and check that the small node beside a dense one comes back intact.

The dense test writes its COLLADA file as one long inline string. That string holds three geometries made by `Triangles`: "a" and "b" with 32768 triangles each, and "c" with one. Node "Floor" instances "a" and "b", and node "Mark" instances "c". After save and reopen, the test asserts only `mesh "Floor" vertices 6 triangles [32768,32768]`. The combined mesh passes 65535 triangles, but each submesh stays at 32768, comfortably below it. A single triangle list longer than 16 bits can count is never exercised. "Mark" is written into the file and then ignored, so a dense neighbour breaking the node after it would go unnoticed.

Adding a second test with the same inline string would double the awkward concatenation. So I pull the wrapper into two small helpers beside `Join`. `Collada(geometries, nodes)` wraps library_geometries and a visual_scene "s". `Node(id, geometries...)` writes a node with one instance_geometry per id. For example, `Node("Floor", "a", "b") + Node("Mark", "c")` yields exactly `<node id="Floor"><instance_geometry url="#a"/><instance_geometry url="#b"/></node><node id="Mark"><instance_geometry url="#c"/></node>`, the same text the test writes today. The wrapper text around it also stays the same, so the existing test reads the same dense.dae file it reads now. I keep `Triangles` as it is, since it already builds one geometry per call.

The new test writes huge.dae with `Triangles("a", 65536)` and `Triangles("c", 1)`, and puts them in nodes "Floor" and "Mark". The existing assertion shows that each geometry's repeated "0 1 2" indices collapse to three vertices, giving 6 for two geometries. From that, I expect "Floor" to come back as `mesh "Floor" vertices 3 triangles [65536]`, one submesh holding every triangle. "Mark" should come back as `mesh "Mark" vertices 3 triangles [1]` in both tests. The mesh file stores triangle counts as 32-bit integers, as `PositionsAndNormals` reads them with `ReadInt32`, so the saved format should hold 65536 without trouble. The open question is whether the importer or the loader splits or truncates one oversized list. That is exactly what the test pins down.

Both tests assert against the last `scene` print through `LastProject`, which is the print taken after reopening. A pass therefore means the data survived the round trip, not just the import. I keep `Assert.DoesNotContain("Exception", output)` in both tests. I also keep the Floor assertion of the existing test word for word. Its "Mark" check only adds to it and loosens nothing.

`Node` uses a `StringBuilder` written out as `System.Text.StringBuilder`, the same way `Triangles` already names it. It loops over a params array, so no new using directive is needed. The comment above the dense test stays true. I add a short comment over the new test in the same style. No name that other files use changes: `DataDir` and the data files keep their names, and the new file huge.dae is written only into the test's own fresh data folder.

@@ -47,6 +47,18 @@
         var s = new List<string>();
         foreach (string[] p in parts) s.AddRange(p);
         return s.ToArray();
+    }
+
+    // A COLLADA file with the given geometries and the nodes of one visual scene.
+    static string Collada(string geometries, string nodes) =>
+        "<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\"><library_geometries>" + geometries
+        + "</library_geometries><library_visual_scenes><visual_scene id=\"s\">" + nodes + "</visual_scene></library_visual_scenes><scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>";
+
+    static string Node(string id, params string[] geometries)
+    {
+        var s = new System.Text.StringBuilder("<node id=\"" + id + "\">");
+        foreach (string g in geometries) s.Append("<instance_geometry url=\"#" + g + "\"/>");
+        return s.Append("</node>").ToString();
     }
 
     // The project's objects in the last `scene` print.
@@ -189,12 +201,27 @@
     {
         string data = NewData();
         File.WriteAllText(Path.Combine(data, "Projects", "models", "dense.dae"),
-            "<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\"><library_geometries>" + Triangles("a", 32768) + Triangles("b", 32768) + Triangles("c", 1)
-            + "</library_geometries><library_visual_scenes><visual_scene id=\"s\"><node id=\"Floor\"><instance_geometry url=\"#a\"/><instance_geometry url=\"#b\"/></node>"
-            + "<node id=\"Mark\"><instance_geometry url=\"#c\"/></node></visual_scene></library_visual_scenes><scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>");
+            Collada(Triangles("a", 32768) + Triangles("b", 32768) + Triangles("c", 1), Node("Floor", "a", "b") + Node("Mark", "c")));
         string output = Planner.Run(data, Join(Import("dense.dae"), SaveAndReopen()));
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("mesh \"Floor\" vertices 6 triangles [32768,32768]", LastProject(output));
+        string scene = LastProject(output);
+        Assert.Contains("mesh \"Floor\" vertices 6 triangles [32768,32768]", scene);
+        Assert.Contains("mesh \"Mark\" vertices 3 triangles [1]", scene);
+    }
+
+    // A single geometry of 65536 triangles is one part past the 16-bit count; saved, it comes back
+    // whole, and the small node next to it too.
+    [Fact]
+    public void DaeSingleGeometryOfMoreThan65535TrianglesComesBackAfterReopen()
+    {
+        string data = NewData();
+        File.WriteAllText(Path.Combine(data, "Projects", "models", "huge.dae"),
+            Collada(Triangles("a", 65536) + Triangles("c", 1), Node("Floor", "a") + Node("Mark", "c")));
+        string output = Planner.Run(data, Join(Import("huge.dae"), SaveAndReopen()));
+        Assert.DoesNotContain("Exception", output);
+        string scene = LastProject(output);
+        Assert.Contains("mesh \"Floor\" vertices 3 triangles [65536]", scene);
+        Assert.Contains("mesh \"Mark\" vertices 3 triangles [1]", scene);
     }
 
     static string Triangles(string id, int count) =>
